The wrapper tests check only part of what the calls produce. The zip rebuilt entry by entry is never extracted, and a.txt's content is never read back. The Base64 file is only checked through a round trip. The hash is only compared for the original file.

The zip test builds `second` in steps: it starts from c.txt, adds a.txt, removes c.txt and then adds the inner folder. It then compares the entry names with `Entries(second)`. Names alone do not prove that the entries hold the right bytes. Adding a file or a folder to an existing archive is where content could be lost or mixed up, and the only extraction the test does is of `first`. I want to extract `second` into a new folder and read both files back. That should give "A" for a.txt and "B" for inner/b.txt. I also want to assert that c.txt was not written, because `RemoveFileFromZip` should have removed its entry.

In the converter test, `ToBase64FromFileToFile(source, b64)` is only checked by decoding it back with `FromBase64FromFileToFile`. If both calls made the same mistake, for example a non-standard alphabet or dropped padding, the round trip would still pass. I will read the b64 file myself and decode it with `Convert.FromBase64String`. That skips whitespace, so a trailing newline in the file cannot fail the check, but the decoded bytes must equal all 700 bytes of `data`. I prefer this to comparing the text exactly, because whether the wrapper writes a final newline is not what the test is about.

`GetHash` is only checked against the 700-byte source. After `FromBase64ToFile` shortens back.bin to 10 bytes, hashing back.bin should give `Convert.ToBase64String(SHA256.HashData(data[..10]))`. That checks the hash against a second file whose content has just been replaced. A cached or stale result would fail this check.

I add no new failure cases, because only the -1 and null results already in the file are known. The existing comment "GetHash returns the digest in Base64; an unknown algorithm name returns null" stays true. The extraction target "rebuilt" is a fresh folder under the per-test directory, so Dispose cleans it up and it cannot clash with "out".

@@ -50,6 +50,13 @@
         Assert.Equal(1, zip.RemoveFileFromZip(second, "c.txt"));
         Assert.Equal(1, zip.AddDirectoryToZip(second, Path.Combine(dir, "src", "inner")));
         Assert.Equal(new[] { "a.txt", "inner/b.txt" }, Entries(second));
+        // Extracting the rebuilt zip gives back the content of both added files, and c.txt is not
+        // written because its entry was removed.
+        string rebuilt = Path.Combine(dir, "rebuilt");
+        Assert.Equal(1, zip.ExtractZip(second, rebuilt));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(rebuilt, "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(rebuilt, "inner", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(rebuilt, "c.txt")));
 
         // Removing an entry that is already gone gives -1, as does extracting a zip that does not
         // exist.
@@ -69,6 +76,9 @@
 
         Assert.Equal(Convert.ToBase64String(data), converter.ToBase64FromFile(source));
         Assert.Equal(1, converter.ToBase64FromFileToFile(source, b64));
+        // The written file is standard Base64 of the source by itself; whitespace such as a final
+        // newline is skipped when decoding.
+        Assert.Equal(data, Convert.FromBase64String(File.ReadAllText(b64)));
         Assert.Equal(1, converter.FromBase64FromFileToFile(b64, back));
         Assert.Equal(data, File.ReadAllBytes(back));
         // Writing only the first 10 bytes replaces back.bin, which ends up 10 bytes long rather
@@ -77,6 +87,9 @@
         Assert.Equal(data[..10], File.ReadAllBytes(back));
         // GetHash returns the digest in Base64; an unknown algorithm name returns null.
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(data)), converter.GetHash("SHA256", source));
+        // The hash follows the file's current content, so the shortened back.bin hashes like its
+        // 10 bytes.
+        Assert.Equal(Convert.ToBase64String(SHA256.HashData(data[..10])), converter.GetHash("SHA256", back));
 
         Assert.Null(converter.GetHash("SHA3", source));
         Assert.Null(converter.ToBase64FromFile(Path.Combine(dir, "missing")));
